A list of this type can only grow at its end and lose one value at a time. A caller who needs a value at a given position, or needs to drop several neighbouring values, has to shuffle slots by hand around the public Count, which is easy to get wrong. Let callers put a value at any position from the start up to just past the last value, and remove a run of values in one call, with the rest keeping their order. Requests that do not fit, including runs only partly inside the list, should be ignored without error, like today's adds and removals.

The type holds up to sixteen Int32 values inline, with Count as the live length. For changing the sequence it offers Add, which is an append, and RemoveAt, which closes the gap after one value. Nothing opens a gap in the middle, and nothing closes a gap wider than one slot. For a list whose order is sent over the wire value by value, that is a real hole.

Today a caller can work around it. The indexer hands back a ref to a slot and Count is public, so one can add a value at the end and then walk it forward by swapping. That puts knowledge of the slot layout and of the capacity rule into calling code. If the block is full, the add is ignored, and a caller who does not check Count first then walks an existing value to the front instead of the new one.

Take a list holding 10, 20, 30, 40 where 15 belongs after 10. With the present members, Add(15) gives 10, 20, 30, 40, 15, and the caller must do the rest. With an Insert(1, 15), the three values from slot 1 move up one slot, which is 12 bytes going from byte 4 to byte 8, then slot 1 takes 15 and Count becomes 5. The result is 10, 15, 20, 30, 40.

For removal, take that five-value list and drop 15, 20 and 30. Now it takes three calls of RemoveAt(1), which shift three values, then two, then one, and the caller has to remember that the index stays at 1 while the list shrinks under it. RemoveRange(1, 3) computes the first surviving slot as 4, moves the single value there down to slot 1 and sets Count to 2, leaving 10, 40.

Both operations are one block move in opposite directions, and RemoveAt already contains the downward one. I do not want a second copy of that pointer arithmetic with its signs flipped, so the move goes into one private helper, MoveSlots, which takes a source slot, a target slot and a count. RemoveAt then becomes a removal of a run of one. An element loop through Get would also work, but its direction would have to differ between inserting and removing, and a wrong direction smears one value across the tail. System.Buffer.MemoryCopy copes with overlapping ranges both ways, and RemoveAt already relies on that.

Bad arguments need a rule, and the header sets it: adds past capacity and removals outside 0 to Count - 1 are ignored without error. Insert follows suit. A full block leaves everything as it is, rather than pushing the last value out, because silently losing a value that was already stored is worse than dropping the new one. An index below 0 or above Count is ignored too. An index equal to Count is allowed and means append, so inserting into an empty list at 0 works without a special case.

A run that starts inside the list and reaches past its end could either be cut short or be ignored as a whole. I choose to ignore it. A request for more values than exist usually means that the caller's idea of the length is wrong, and removing part of what was asked hides that. It also matches the single removal, where anything outside the live values does nothing. With five values, RemoveRange(3, 4) therefore changes nothing, while RemoveRange(3, 2) drops the last two. A zero or negative count also does nothing.

The range check compares count with this.Count - index instead of adding index and count. The sum could overflow for a huge count and slip past the test. With index already known to be non-negative, the subtraction is safe for any valid Count, and the sum for the first surviving slot is only formed once the run is known to fit.

RemoveAt keeps its results. Its present guard rejects an index below 0 or at least Count. Through RemoveRange with a count of 1, the index is rejected when negative or when 1 is greater than Count - index, which for whole numbers is the same condition. For index 4 in a four-value list, the old test sees 4 >= 4 and the new one sees 1 > 0, so both return. Removing the last value moves nothing in either form, since the helper returns when the number of slots is not positive. The method no longer needs the unsafe modifier, and callers do not notice that.

Insert takes its value by value only. Add also has a ref overload, but copying that pairing here would bring a trap: a ref to a slot in the same list would be read after the shift and could give a neighbour's value. Passing an Int32 by value means that something like list.Insert(0, list[3]) reads slot 3 before anything moves, and for four bytes there is nothing to save by passing a ref.

No field is added, so the struct's size and layout stay as they are, and messages that embed the list and call its CalculateSize, WriteTo and ReadFrom need no change. Two comments do need attention. The header's sentence on ignored requests has to cover inserts and runs, and the note in Clear about when old values get overwritten should mention Insert alongside Add and ReadFrom.

A test should pin inserts at the front, in the middle and at Count, an insert into an empty list, and one at index Count + 1 that changes nothing. It should fill all sixteen slots and check that a further insert leaves every value and Count alone, and also insert at 0 with fifteen values so that the shift reaches the last slot. For removal it should cover a middle run, the whole list, a run one longer than what remains, a count of zero and a count of Int32.MaxValue, plus RemoveAt at the first, last and first invalid index.

@@ -1,7 +1,9 @@
 /*
  * Stores up to sixteen Int32 values inline in a 64-byte block with Count as the live length,
- * addressing slot i at byte i * 4 from the block's first byte. Adds past capacity and removals
- * outside 0 to Count - 1 are ignored without error. The serialized form is a raw 32-bit count and
+ * addressing slot i at byte i * 4 from the block's first byte. Adds and inserts past capacity,
+ * inserts outside 0 to Count, and removals that reach outside 0 to Count - 1 are ignored without
+ * error. Inserts and removals keep the other values in order.
+ * The serialized form is a raw 32-bit count and
  * then each live value raw, which ReadFrom reads back after checking the count against MaxCount.
  */
 using System;
@@ -32,6 +34,16 @@
 			return ref Unsafe.AsRef<Int32>(Ret);
 			}
 		}
+        private unsafe void MoveSlots(int source, int target, int slots) {
+			if (slots <= 0) return;
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				// The two ranges may overlap in either direction; MemoryCopy allows for that.
+				byte* src = p + (source * 4);
+				byte* dst = p + (target * 4);
+				System.Buffer.MemoryCopy(src, dst, slots * 4, slots * 4);
+			}
+		}
         public ref Int32 this[int index]{
             get {
 				return ref this.Get(index);
@@ -54,6 +66,18 @@
         public void Add(Int32 item) {
 			this.Add(ref item);
 		}
+        public void Insert(int index, Int32 item) {
+			// A full block drops the item, as Add does, rather than pushing out the last value.
+			if (this.Count >= MaxCount) return;
+			// index == Count is allowed and appends.
+			if ((index > this.Count) || (index < 0)) {
+				return;
+			}
+			
+			this.MoveSlots(index, index + 1, this.Count - index);
+			this.Get(index) = item;
+			this.Count++;
+		}
         public unsafe void CopyFrom(ref RepeatedInt_16 other) {
 			this.Count = other.Count;
 			
@@ -65,26 +89,23 @@
 				}
 			}
 		}
-        public unsafe void RemoveAt(int index) {
-			if ((index >= this.Count) || (index < 0)) {
+        public void RemoveAt(int index) {
+			this.RemoveRange(index, 1);
+		}
+        public void RemoveRange(int index, int count) {
+			// A run that is not wholly inside the live values is ignored, not cut short. Comparing
+			// against Count - index keeps a huge count from overflowing.
+			if ((index < 0) || (count <= 0) || (count > this.Count - index)) {
 				return;
 			}
 			
-			int moveCount = this.Count - index - 1;
-			if (moveCount > 0) {
-				fixed (byte* p = &this.Buffer.FixedElementField)
-				{
-					byte* dst = p + (index * 4);
-					byte* src = p + ((index + 1) * 4);
-					System.Buffer.MemoryCopy(src, dst, moveCount * 4, moveCount * 4);
-				}
-			}
-			
-			this.Count--;
+			int next = index + count;
+			this.MoveSlots(next, index, this.Count - next);
+			this.Count -= count;
 		}
         public void Clear() {
-			// Only Count is reset; the old values stay in Buffer until later Add or ReadFrom calls
-			// overwrite them.
+			// Only Count is reset; the old values stay in Buffer until later Add, Insert or ReadFrom
+			// calls overwrite them.
 			this.Count = 0;
 		}
         public Int32 CalculateSize() {
